The comments on the three standard-values methods of the associated screen name converter describe the context parameter twice. They also bury the parameter and return descriptions inside the summary, and give the exclusive check the same return description as the supported check. The signatures spell out a namespace that is already imported. Each fact should be stated once, correctly and in its proper place, with no change in behaviour.

Each of the three overrides carries the same block of comment. There are two param tags for the single parameter context, one holding only a cref to its type and the other holding the actual description. Both sit before the closing summary tag, as does the returns tag. The signature then repeats the type with its full System.ComponentModel prefix. So the type of context is written out in full twice per method, and the parameter is documented twice, although one short mention would do.

The nesting matters as much as the repetition. Documentation tools generally expect param and returns to be siblings of summary, so text placed inside it is likely to be folded into the summary or ignored. The copying has also left a wrong statement behind: GetStandardValuesExclusive says it returns the standard values supported, the same words as GetStandardValuesSupported. Both methods return bool, so neither hands back any values, and the second answers a different question, namely whether only listed names may be chosen.

I close the summary right after its para, then keep one param tag and one returns tag after it. Of the two param tags I keep the one with words, because the cref only repeats what the signature already says. The two bool methods get return descriptions that match what they answer, while the collection method keeps its present wording. In the signatures I use plain ITypeDescriptorContext. The GetStandardValues signature already writes TypeConverter without a prefix, and that type lives in the same namespace, so the short name resolves there too. I considered moving the shared wording into a common helper or base class, but the repetition is in comments and type names, not in logic, so another type would add more than it removes.

Nothing changes at run time. GetStandardValuesSupported called with a null context returns true under the present lines and still returns true afterwards, since its body is untouched. What differs is the documentation: for context, a reader now finds two param entries inside the summary, and afterwards finds one entry beside it. ITypeDescriptorContext and its fully qualified form are the same type, so the overrides still match the base members and the compiled signatures are identical. EditScreenProperties.cs attaches this converter through a TypeConverter attribute using typeof, and that needs no adjustment because the class name and its members stay as they are.

No new behaviour needs a test. A successful build is the main check, as it proves that the shortened type name resolves and that all three methods still override what they did before. If a test is wanted anyway, it could pin that GetStandardValuesSupported gives true for a null context. It is also worth looking at the generated documentation once, to confirm that the parameter and return descriptions appear in their own sections.

@@ -20,11 +20,10 @@
         /// <para>
         /// This Method is Used to provide support for getting standard values in properties window instead of textbox in grid
         /// </para>
-        /// <param name="context"><see cref="System.ComponentModel.ITypeDescriptorContext"/></param>
+        /// </summary>
         /// <param name="context">The Current context of the Component</param>
-        /// <returns>Returns the standard values supported</returns>
-        /// </summary>
-        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        /// <returns>Returns whether standard values are supported</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // Turns on the drop-down of associated screen names in the grid.
             return true;
@@ -36,11 +35,10 @@
         /// <para>
         /// This Method is Used to provide support for making the standard values read only from edit manually always
         /// </para>
-        /// <param name="context"><see cref="System.ComponentModel.ITypeDescriptorContext"/></param>
+        /// </summary>
         /// <param name="context">The Current context of the Component</param>
-        /// <returns>Returns the standard values supported</returns>
-        /// </summary>
-        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        /// <returns>Returns whether only the listed standard values can be chosen</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Only listed names can be chosen, so the property always names a screen that is in
             // the shared list.
@@ -53,11 +51,10 @@
         /// <para>
         /// This Method is Used to provide a dropdown arrow button at right bottom of grid item with some values for editing
         /// </para>
-        /// <param name="context"><see cref="System.ComponentModel.ITypeDescriptorContext"/></param>
+        /// </summary>
         /// <param name="context">The Current context of the Component</param>
         /// <returns>Returns the standardvalue Collection</returns>
-        /// </summary>
-        public override TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The shared list is read on each call, so it must be filled before the drop-down
             // opens; an empty list gives an empty drop-down.
